Paper fills are too optimistic. Apart from being raised to the minimum tick, the price a paper trade starts from is the price it fills at, for buys and sells alike, so simulated results ignore the cost of crossing the market. Let a caller give a paper trade a whole number of ticks of slippage that worsens its fill, never below one tick. The default is none and negative values are refused. Net-reference-price limits and settlement trades keep their prices. Copies keep the setting; saved trades do not store it, and their format stays unchanged.

For an ordinary order, PlacePaperTrading takes limitPrice from GetFilledPrice, raises it to ahk.MinTick if it is lower, and hands it to SetFilledPrice together with its product with the underlying price. Nothing between those steps looks at the sign of ahd. A buy and a sell that start from the same price therefore fill at the same price, and the only adjustment is the floor. That is a frictionless market, and whatever profit is later derived from these fills probably inherits the optimism.

What is missing is a way to say how much worse than the starting price a simulated fill should be. The tick is the natural unit, because this branch already compares limitPrice with ahk.MinTick, so the two are on the same scale. An absolute amount would need a different value for each option, and a percentage would almost vanish on cheap options, where a single tick matters most. A whole number of ticks is easy to explain and leads to a simple offset.

The direction follows from the sign convention documented beside Amount_SecurityCurrency: a positive quantity gives a negative amount, so a positive ahd is money going out. A worse fill for it is a higher price, and a worse fill for a negative ahd is a lower one. I put that decision in one small private method, ApplySlippage, next to PlacePaperTrading, so the fill branch gains a single call and the rule can be read in one place.

Take a limit price of 0.02, a MinTick of 0.0001, an underlying price of 1.20 and a quantity of 10. Under the present lines the fill price is 0.02 and the product passed along is 0.024. With two ticks of slippage the new lines give 0.0202 and 0.02424. For quantity -10 the present lines again give 0.02, while the new ones give 0.0198 and 0.02376. Because the offset is applied before the call to SetFilledPrice, the price and the product always agree.

The lower bound needs care. A sale at 0.0002 with five ticks of slippage would land at -0.0003, which is no price at all, so the result is raised to MinTick again and the trade fills at 0.0001. The existing floor also stays in front of the offset. If a buy starts from a limit of 0, it is first lifted to 0.0001 and then moved up two ticks to 0.0003. Applying the offset to the raw zero would give 0.0002 and silently swallow one of the ticks the caller asked for.

The fallback to the theoretical value still behaves as it does now. It runs only when the price is below double.Epsilon, which after the floor requires a MinTick that is effectively zero. In that case the offset is effectively zero as well, so there is nothing to add to the theoretical price. I do reword the comment there, since the price it describes is now floored and then slipped.

Two kinds of trade stay outside the feature. A NETREFPRICE_LIMIT order passes ahh directly as its fill price, and pushing a buy above the limit the user typed would contradict the order itself, so I leave that branch alone and say so in its comment. Trades whose source is SETTLEMENT skip the inner block entirely and keep their current price, and since the new call sits inside that block, they are untouched without another condition.

I prefer a settable property to another constructor argument. The existing constructor calls stay exactly as they are, and the value can be chosen at any time before the trade is placed. Its default of 0 makes ApplySlippage return its input unchanged, so nobody who ignores the property sees a different fill. A negative count would mean a price better than the starting one, which is a different idea, so the setter throws ArgumentOutOfRangeException rather than quietly flipping the direction.

The copy constructor has to carry the setting, or a copy placed later would fill on better terms than its source. Copying it does not move the stored position value, because the offset is used only when a fill is priced. I deliberately keep it out of Serialize, since adding a field would alter a stored format for a value that matters only up to the fill. The property comment states that a restored trade starts at 0. Summary code that skips everything except PaperTrade items and reads GetQuantity is unaffected, because quantities are not touched.

Tests should pin the buy and sell examples above, the sale that stops at one tick, the buy from a zero limit, and an unchanged fill at the default. They should also cover both exempt branches, the rejected negative value and the setting surviving a copy. I would assert on the fill price rather than the stored position value, because SetFilledPrice probably rounds the latter and a few ticks could disappear there; that still has to be checked. A second placement of an already filled trade would probably add the slippage again, so callers should place a trade once.

@@ -35,6 +35,11 @@
         private bool CopyDisposed;
 
         /// <summary>
+        /// Backs SlippageTicks; 0 leaves paper fills at their starting price.
+        /// </summary>
+        private int slippageTicks;
+
+        /// <summary>
         /// Its Ⴄ member holds the stored position value; GetPositionValue treats a value at or
         /// below double.Epsilon as unset.
         /// </summary>
@@ -46,13 +51,15 @@
 
         /// <summary>
         /// Used by CreateCopy. When the source is a PaperTrade, its position value is stored in the
-        /// copy, including a computed fallback value.
+        /// copy, including a computed fallback value. SlippageTicks is carried over as well, so an
+        /// unfilled copy fills on the same terms as its source.
         /// </summary>
         internal PaperTrade(Trade tTrade) : base(tTrade)
         {
             if (tTrade is PaperTrade paperTrade)
             {
                 SetStoredValue(paperTrade.GetPositionValue());
+                slippageTicks = paperTrade.slippageTicks;
             }
         }
 
@@ -87,6 +94,29 @@
         public void SetStoredValue(double dValue)
         {
             priceState.Ⴄ = dValue;
+        }
+
+        /// <summary>
+        /// Number of MinTick steps by which PlacePaperTrading worsens the fill price. It is read
+        /// only while a fill is priced, so changing it later does not move an existing fill.
+        /// Serialize does not write it, and a deserialized trade starts at 0.
+        /// </summary>
+        public int SlippageTicks
+        {
+            get
+            {
+                return slippageTicks;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                slippageTicks = value;
+            }
         }
 
         /// <summary>
@@ -200,9 +230,26 @@
         }
 
         /// <summary>
+        /// Moves dPrice against the trade by SlippageTicks: up for a positive ahd, down for a
+        /// negative one, and never below MinTick. With MinTick 0.0001 and 2 ticks, 0.02 becomes
+        /// 0.0202 for quantity 10 and 0.0198 for quantity -10.
+        /// </summary>
+        private double ApplySlippage(double dPrice)
+        {
+            if (slippageTicks == 0)
+            {
+                return dPrice;
+            }
+
+            double offset = slippageTicks * ahk.MinTick;
+            double slipped = ahd > 0.0 ? dPrice + offset : dPrice - offset;
+            return Math.Max(slipped, ahk.MinTick);
+        }
+
+        /// <summary>
         /// Returns false without changing anything for a zero ahd, a non-Option ahk or an invalid
-        /// underlying net price. Otherwise it prices the fill, marks the trade EXECUTED, offsets
-        /// other trades and returns true.
+        /// underlying net price. Otherwise it prices the fill, including any SlippageTicks, marks
+        /// the trade EXECUTED, offsets other trades and returns true.
         /// </summary>
         public override bool PlacePaperTrading()
         {
@@ -224,7 +271,8 @@
             }
 
             // ahh becomes the fill price directly, and the stored value is ahh times the
-            // underlying price: 2.5 at 1.20 stores 3.0. ahp is cleared.
+            // underlying price: 2.5 at 1.20 stores 3.0. ahp is cleared. SlippageTicks is not
+            // applied here, because the fill must not be worse than the requested limit.
             if (ahg == TradeLimitPrice.NETREFPRICE_LIMIT)
             {
                 SetFilledPrice(ahh, ahh * underlyingPrice);
@@ -242,7 +290,7 @@
                 double limitPrice = GetFilledPrice();
                 // SETTLEMENT-sourced trades keep their current fill price and aib. Other trades
                 // have their price floored at MinTick: a limit of 0 with MinTick 0.0001 becomes
-                // 0.0001.
+                // 0.0001. SlippageTicks then moves the floored price against the trade.
                 if (aht != OrderSource.SETTLEMENT)
                 {
                     if (limitPrice < ahk.MinTick)
@@ -250,10 +298,12 @@
                         limitPrice = ahk.MinTick;
                     }
 
+                    limitPrice = ApplySlippage(limitPrice);
                     SetFilledPrice(limitPrice, limitPrice * underlyingPrice);
 
-                    // Ⴈ now holds the floored price, so this fallback to the theoretical value
-                    // runs only when that price is still below double.Epsilon.
+                    // Ⴈ now holds the floored and slipped price, so this fallback to the
+                    // theoretical value runs only when that price is still below double.Epsilon.
+                    // MinTick is then effectively zero, and so is any slippage.
                     if (Ⴈ < double.Epsilon)
                     {
                         double theoretical = option.TheoreticalQuote.Theoretical;
